The end-of-game trigger assumes that only the player ever enters it. If any other collider passes through, it throws a null reference error. If the player enters through more than one collider before its capsule is destroyed, the finale starts a second time and stacks duplicate tweens. The credits show should start exactly once, and only when the player arrives.

Today `OnTriggerEnter` fetches a `MeController` from whatever collider touched the trigger and uses it straight away. It sets `mc.isAlive`, destroys the player's Rigidbody and CapsuleCollider, sets `mc.showTime` and starts the `StartMagic` coroutine. The comment above that code already admits the weakness: any other collider leaves `mc` null.

Take a loose physics object drifting into the box. `c.GetComponent<MeController>()` returns null, and the next line throws a NullReferenceException at `mc.isAlive = false`. The show doesn't start, but the log fills with errors at the end of the level.

Re-entry is a second problem. The class declares a `startShow` field that nothing ever reads or writes. `Destroy` is deferred to the end of the frame, so the player's capsule still exists for the rest of the physics step. If the player has more than one collider, or the trigger is re-entered before the destroy lands, `OnTriggerEnter` runs again. The result is either the same null error from a child collider, or a second `StartMagic` coroutine. Two coroutines would issue the same `ColorTo`, `RotateTo` and `MoveTo` calls twice, each four seconds apart, and iTween would fight over the camera and the player.

The fix belongs in `OnTriggerEnter` itself. The first guard returns at once when `startShow` is already set. The second resolves the entering collider's `MeController` into a local and returns if it is null, so only the object that actually carries the player controller starts the finale. Only after both checks pass does the method set `startShow = true`, assign `mc` and go on with the existing sequence.

I considered comparing `c` against the object tagged "Player". But the code that follows needs a `MeController` to work on, so testing for that component is the check that protects the lines below. I keep the tag lookup for `player` as it is, so the Rigidbody and capsule being destroyed are the same ones as today. The old comment about `mc` becoming null is no longer true and gets replaced. The field gets a short comment so its role as the once-only latch is clear.

Callers are unaffected. The trigger is built as a plain box with `AddComponent<Magic>()` and has no public surface, and a player entering once behaves exactly as before. A test should cover three cases. A collider without `MeController` entering the trigger should leave `startShow` false and throw nothing. A player entering once should start one coroutine, with `isAlive` false and `showTime` true. A second `OnTriggerEnter` after that should not touch the camera or start another tween chain.

@@ -11,6 +11,8 @@
     MeController mc;
     GameObject player;
     GameObject cam;
+    // Latched when the player first reaches the trigger so the finale only ever runs once,
+    // even if further trigger events arrive before the player's colliders are destroyed.
     bool startShow;
 
 	// Use this for initialization
@@ -23,8 +25,18 @@
 	}
     //The underlying start showtime event. Effectively wipes any control controls on gameobjects to stop any more movement
     void OnTriggerEnter(Collider c) {
-        // Assumes only the player can enter this trigger; any other collider makes mc null.
-        mc = c.GetComponent<MeController>();
+        // The show has already begun; Destroy is deferred, so more enter events can still
+        // arrive in this physics step and must not restart the sequence.
+        if (startShow) {
+            return;
+        }
+        // Only the player carries a MeController; anything else passing through is ignored.
+        MeController entering = c.GetComponent<MeController>();
+        if (entering == null) {
+            return;
+        }
+        startShow = true;
+        mc = entering;
         player = GameObject.FindGameObjectWithTag("Player");
         // With isAlive false, MeController.Update skips all input and velocity clamping. With the
         // Rigidbody and capsule gone, nothing can knock the player out of the tweened pose.
